In the horizontal list screens, pressing Right on the last item or Left on the first gets no special handling, so users must step back through the whole row. Focus should wrap to the opposite end, making long lists quicker to use with a remote.

ListView_KeyEvent treats Left and Right the same way everywhere in the row: it starts exitTimer and returns false, which leaves the key to the list. Nothing checks whether focus is already at an end, where the list itself probably has nowhere further to go. With five items and focus on index 4, Right only starts the timer and returns false. The user then needs four Left presses to reach index 0.

I want the handler to step in only at the two ends and leave ordinary movement to the list. WrapFocus compares the focused index with the end in the direction of travel, moves focus to the other end and returns true so the list does not act on the same key as well. MoveNextPage and MovePreviousPage are no substitute, since they move by page, and IotView already calls them; they stay as they are. Putting the wrap in the shared handler gives it to IotView, ResetView, SSOView and SourceView alike.

The key state matters. A key event can arrive for the release as well as the press. If Right moves focus from index 3 to 4, the release would find index 4 focused and wrap straight away, so only Key.StateType.Down may wrap. The timer still starts for either state, as now. A list with no items or one item has a lastIndex below 1 and is left alone. A held key that repeats its press will probably keep cycling round the row, which I accept.

Under the new lines, five items with index 4 focused and Right pressed give lastIndex 4, focus on 0 and a return of true; Left at index 0 lands on 4. Left at index 2 still returns false. A test should pin down both ends, a middle item, a release at an end and a single-item list. It still has to be checked on a device that SetFocusTo scrolls a distant item into view.

@@ -103,10 +103,12 @@
         private bool ListView_KeyEvent(object source, View.KeyEventArgs e) {
             Logger.Log("key " + e.Key.KeyPressedName);
             // Left or Right starts exitTimer; returning false leaves the key unconsumed, so the
-            // list still moves focus.
+            // list still moves focus. A press that wraps focus is consumed instead.
             if (e.Key.KeyPressedName == "Left" ||
                 e.Key.KeyPressedName == "Right") {
                 exitTimer.Start();
+                // The release is ignored, or arriving at an end would wrap at once.
+                return e.Key.State == Key.StateType.Down && WrapFocus(e.Key.KeyPressedName == "Right");
             }
             return false;
         }
@@ -123,6 +125,20 @@
         }
         public void MovePreviousPage() {
             listView.MovePreviousPage();
+        }
+
+        // Moves focus from one end of the list to the other. Returns false, leaving focus alone,
+        // when the focused item is not the end in the given direction.
+        private bool WrapFocus(bool forward) {
+            int pageIndex, itemIndex;
+            listView.GetFocusedItemIndex(out pageIndex, out itemIndex);
+
+            int lastIndex = dataList[0].Count - 1;
+            if (lastIndex < 1 || itemIndex != (forward ? lastIndex : 0)) {
+                return false;
+            }
+            listView.SetFocusTo(0, forward ? 0 : lastIndex);
+            return true;
         }
 
         public override void ShowView() {
